CallingThreadEvent has no way to register a handler for just the next notification. A handler that wants one has to remove itself from inside its own callback. That callback only runs once the target context gets to it, so several calls to Invoke in quick succession can already have queued it several times. Please add an AddOnce method that registers a handler to be handed out by a single Invoke, even when threads invoke concurrently, on the context that was current at registration. Remove should still be able to withdraw it beforehand. Handlers registered through Add must behave exactly as before.

Today there is one kind of registration. Add captures the current SynchronizationContext, stores it with the handler, and the entry stays in Handlers until somebody calls Remove. Invoke reads the array and hands every entry to the callback, and nothing in that path can say that an entry has served its purpose. A caller who wants a single notification has to build that out of Add and Remove.

Building it that way does not work reliably, because Invoke does not run the handler itself. The delegate is posted to the captured context, or queued as a work item where there was none, so the handler runs at some later moment. If it calls Remove as its first action, the entry has still been in Handlers from the Invoke until that moment. Every further Invoke in the gap posts it again.

Take a handler h added with Add on a context that is busy, and let h remove itself when it runs. The array has one entry. Two calls to Invoke arrive before the context processes anything. Each reads the same one-element array and posts h, so h runs twice. Its Remove on the first run is correct and simply too late, because the second delivery is already queued.

So the decision that an entry is used up has to fall in Invoke, before anything is posted, and in a way only one thread can win. The file already has the tool for that: build a new array, swap it in with Interlocked.CompareExchange, and start over if another thread changed Handlers meanwhile. I use the same loop to take the one-time entries out. The thread whose swap succeeds owns the array it replaced and serves everything in it; a thread whose swap fails rereads Handlers, where those entries are already gone.

With the same busy context and h registered through AddOnce, the first Invoke finds one one-time entry in an array of length 1. The new size is 0, so Handlers becomes null, and the old one-element array is returned and posted. The second Invoke reads null and posts nothing, so h runs once. With three entries A, B and C where only B is one-time, the first Invoke leaves A and C in Handlers but serves A, B, C in that order, and the next one serves A and C.

I considered wrapping the handler in a delegate that checks a flag before calling through. HANDLER is a type parameter that the callback knows how to call, so this type has no general way to build a wrapper of the same type. A wrapper would also be a different object from the handler the caller holds, which makes withdrawing it through Remove awkward. And the spent entry would stay in the array unless something else cleaned it up.

Calling Remove from Invoke for each one-time entry is the other obvious route, and it is wrong for two reasons. Remove looks the entry up with the context of the thread that calls it, and the invoking thread often has a different context from the one that registered. Remove also returns nothing, so two threads invoking at once could not tell which of them actually took the entry, and both would post it. Doing the whole array in one swap avoids both problems and costs one allocation at most per attempt.

The marker belongs on the entry, next to the handler and the context, so I give CallingThreadHandler a read-only Once field and a third constructor argument. I keep it out of Equals on purpose. Remove builds a probe entry and compares it with each stored one, and a caller withdrawing a registration should not need to say which kind it was. If the same handler is registered both ways on the same context, Remove takes whichever entry comes first, and the comment there has to say so.

Add and AddOnce differ only in that marker, so the capture of the context and the retry loop move into a shared private method, and both public methods call it. The context is still read on the thread that registers, since the helper runs synchronously in that call. Add keeps its name and signature. That matters because the Changed event on Bit forwards its add and remove accessors straight to Add and Remove, and subscribers there should notice nothing.

For an array without one-time entries, the new step counts zero and returns the array it read, without allocating or touching Handlers. Invoke then iterates exactly what it iterates today, in the same order, and a null array still means that nothing happens. The comment in Invoke saying Handlers is read once stops being true, because a failed swap leads to another read. What still holds is that the list is settled before the loop starts, so I reword it to that.

Taking the entries out before the loop also covers reentrancy. A context may run a posted delegate immediately, and the handler may call Invoke again from there; by then the one-time entry is no longer in Handlers, so it is not handed out a second time. If a handler calls AddOnce on itself while it runs, the new entry lands in the current array and waits for the next Invoke. That gives callers a natural way to ask for one more notification.

Two limits are worth accepting. A Remove that comes after an Invoke has taken the entry finds nothing and returns quietly, and the handler still runs, just as an ordinary handler does when it was already posted. And if posting one entry throws, the loop stops, and one-time entries later in that array are lost, because they are already out of Handlers. Putting them back would reopen the question of who owns them, so I prefer at most one delivery over a retry.

Tests should pin the busy-context case first: AddOnce, two calls to Invoke before the context is pumped, exactly one run on the registering thread. Next comes a mix of both kinds, checking that order is kept on the first Invoke and that the ordinary handlers remain on the second. A Remove under the same context before any Invoke should leave nothing to run. Finally, many threads invoking at once against a single one-time entry should produce one call in total, which is the property the swap exists for.

@@ -2,9 +2,11 @@
  * Keeps a list of handlers, each paired with the SynchronizationContext that was current when it
  * was added. Invoke hands each handler to a caller-supplied callback on that context, and a
  * handler added where no context existed is queued through ThreadUtil.QueueUserWorkItem instead.
- * Add and Remove never change the array in place: they build a new array and swap it in with
- * Interlocked.CompareExchange, retrying if another thread changed Handlers in the meantime. Invoke
- * can therefore iterate a snapshot without locking.
+ * Add, AddOnce and Remove never change the array in place: they build a new array and swap it in
+ * with Interlocked.CompareExchange, retrying if another thread changed Handlers in the meantime.
+ * Invoke can therefore iterate a snapshot without locking. A handler added with AddOnce is taken
+ * out of Handlers by the first Invoke that meets it, with the same kind of swap, before that
+ * Invoke hands over any handler.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +17,16 @@
         internal struct CallingThreadHandler {
             private readonly HANDLER _h;
             private readonly SynchronizationContext _cx;
-            public CallingThreadHandler(SynchronizationContext cx, HANDLER h)
+            /// <summary>
+            /// True for an entry that serves a single Invoke of the event and is then dropped.
+            /// Equals ignores it, so that Remove finds entries of either kind.
+            /// </summary>
+            internal readonly bool Once;
+            public CallingThreadHandler(SynchronizationContext cx, HANDLER h, bool once)
             {
                 this._h = h;
                 this._cx = cx;
+                this.Once = once;
             }
             /// <summary>
             /// The handler is copied to a local so the posted delegate captures it rather than this
@@ -63,10 +71,48 @@
         };
         internal CallingThreadHandler[] Handlers;
 
+        /// <summary>
+        /// Returns the entries that one Invoke has to serve, or null if there are none, and takes
+        /// the one-time entries among them out of Handlers. Only the thread whose swap succeeds
+        /// gets a list with those entries, so concurrent calls never serve the same one twice.
+        /// </summary>
+        private CallingThreadHandler[] TakeHandlers() {
+            CallingThreadHandler[] oldlist, newlist;
+            do {
+                oldlist = Handlers;
+                if (oldlist == null) {
+                    return null;
+                }
+                int oncecount = 0;
+                foreach (CallingThreadHandler x in oldlist) {
+                    if (x.Once) {
+                        ++oncecount;
+                    }
+                }
+                if (oncecount == 0) {
+                    return oldlist; // nothing to take out
+                }
+                int newsz = (oldlist.Length - oncecount);
+                // As in Remove, an empty result is stored as null.
+                if (newsz == 0) {
+                    newlist = null;
+                } else {
+                    newlist = new CallingThreadHandler[newsz];
+                    int i = 0;
+                    foreach (CallingThreadHandler x in oldlist) {
+                        if (!x.Once) {
+                            newlist[i++] = x;
+                        }
+                    }
+                }
+            } while (oldlist != Interlocked.CompareExchange(ref Handlers, newlist, oldlist));
+            return oldlist;
+        }
+
         public void Invoke(Action<HANDLER> cb_invokeone) {
-            // Handlers is read once, so additions or removals during the loop do not affect this
-            // call; a null list means no handlers and nothing happens.
-            CallingThreadHandler[] list = Handlers;
+            // The list is settled before the loop, so additions or removals during the loop do not
+            // affect this call; a null list means no handlers and nothing happens.
+            CallingThreadHandler[] list = TakeHandlers();
             if (list != null) {
                 foreach (CallingThreadHandler h in list) {
                     h.Invoke(cb_invokeone);
@@ -75,6 +121,18 @@
         }
 
         public void Add(HANDLER h) {
+            AddEntry(h, false);
+        }
+
+        /// <summary>
+        /// Adds a handler that is handed out by one Invoke only, on the context that is current
+        /// now. Until then Remove withdraws it like any other handler.
+        /// </summary>
+        public void AddOnce(HANDLER h) {
+            AddEntry(h, true);
+        }
+
+        private void AddEntry(HANDLER h, bool once) {
             // The context is captured on the adding thread, and it decides where this handler
             // later runs.
             SynchronizationContext cxcurrent = SynchronizationContext.Current;
@@ -94,7 +152,7 @@
                 }
                 // Duplicates are allowed: adding the same handler twice appends two entries, and
                 // both are invoked.
-                newlist[n] = new CallingThreadHandler(cxcurrent, h);
+                newlist[n] = new CallingThreadHandler(cxcurrent, h, once);
             } while (oldlist != Interlocked.CompareExchange(ref Handlers, newlist, oldlist));
         }
 
@@ -109,11 +167,13 @@
                 if (oldlist == null) {
                     return;
                 }
-                CallingThreadHandler u = new CallingThreadHandler(cxcurrent, h);
+                // Equals ignores Once, so this finds entries from Add and AddOnce alike.
+                CallingThreadHandler u = new CallingThreadHandler(cxcurrent, h, false);
                 int n = -1;
                 {
                     int i = 0;
-                    // Only the first matching entry is taken, so one Remove undoes one Add.
+                    // Only the first matching entry is taken, so one Remove undoes one Add or one
+                    // AddOnce, whichever comes first in the list.
                     foreach (CallingThreadHandler x in oldlist) {
                         if (x.Equals(u)) {
                             n = i;
